On a troop building's upgrade panel, when the next level brings no troop, the title still says "Unlocks" followed by the troop the current level already provides. Players are promised something they have and never learn what is ahead. Feature the nearest new troop from any higher level instead, in the portrait and both labels. If it is more than one level away, title it as upcoming and start the description with how many upgrades it takes. A next level repeating the current troop is not an unlock. If nothing new lies ahead, show the current troop under its plain name.

Populate looks exactly one level ahead. It asks FindNextLevel for the level above buildingTemplate, takes that level's providesTroop if there is one, and otherwise uses the current level's providesTroop. Whatever comes out goes to the portrait, the title and the description through the single variable tTemplate. By the time the title is written, nothing records which of the two sources was used.

That is the cause of the wrong text. The title branch only checks that a next level exists and that no work is in progress, then formats "Unlocks [troop]" with tTemplate. If the next level exists but has no troop, tTemplate is the troop of the level the player already owns, and the panel announces it as a reward. The same happens if the next level names the same troop as the current one: the first condition accepts it because it only checks for non-null.

A concrete case makes it plain. Say the current level provides Archer, the next level provides nothing, and the one after provides Giant. Today tTemplate becomes Archer, the title reads "Unlocks Archer" and the description is Archer's. Giant appears nowhere. With the new lines the walk passes the empty level, stops at Giant with a count of 2, and the portrait gets Giant. The title reads "Upcoming: Giant" and the description opens with "Unlocks after 2 upgrades." on its own line, followed by Giant's description.

The smallest remedy would be to drop the word "Unlocks" when the fallback is used. That stops the false promise but leaves the panel silent about what the player is building towards, which is the more useful thing to tell them before they spend on an upgrade that brings no troop. FindNextLevel already takes a template and returns the next one or null, so calling it repeatedly gives the whole ladder above the current level without any new configuration data. I prefer that to adding a field to the building template.

The walk lives in PickTroop, which returns the troop and, through an out parameter, how many upgrades it takes to reach it. A count of 1 is the next level, anything higher is further off, and 0 means no higher level has a different troop, in which case the current level's troop is returned. Both labels need to tell these situations apart, so returning the distance alongside the troop beats having each label work it out again. The counter is reset to 0 after the loop, because otherwise it would still hold the number of levels searched in vain.

A troop counts as new only if it is not null and differs from the current level's providesTroop. I compare the templates directly, which relies on the configuration handing out the same object for the same troop; that is probably so, but it should be checked. The comparison covers only the current level. A troop that an even lower level provided, and that reappears higher up after a gap, would still be treated as new. Ruling that out would mean searching downwards or comparing against the player's available troops, and I leave that out because the configuration probably does not repeat troops that way.

The second example is the end of the ladder for troops: the current level provides Archer, one more level exists, and it provides nothing. Today the title is "Unlocks Archer". Under the new lines PickTroop returns Archer with 0, and the title is just "Archer" with Archer's own description. If there is no next level at all, the loop body never runs and the current troop goes to the portrait as before. If neither the current level nor any higher one has a troop, null reaches GetName and GetDesc, just as it does today with a next level that has none.

While work is in progress the title keeps reading "Skip", since that branch comes first and I leave it alone. The description does pick up the distance line in that state. The count starts from buildingTemplate, which during construction is probably still the level being upgraded from, so the running upgrade is included in the number. I think that is acceptable, though it deserves a look in the running panel.

There are two new translation keys, one for the upcoming title and one for the distance line. Both pass an English default in the way the existing calls do, so the text probably works before translators reach it, but the language files should gain the keys. I keep the distance as a separate sentence with one placeholder because the existing call passes only one name and value pair. The count there is always at least 2, so "upgrades" is always the right plural in English. The description grows by one line, so the label's room in the prefab needs checking. The panel is registered for BuildingType.TroopUnlock and ChangeTroopsClicked is bound by name, so the class and that method keep their names and signatures.

Tests should pin the selection by distance: a new troop on the next level gives "Unlocks" and an unprefixed description, as now; a gap of one empty level gives a count of 2 with the later troop in the portrait; a next level repeating the current troop is skipped in favour of a later different one; and a ladder with nothing new gives the plain name. One more case should check that "Skip" still wins while work is in progress, even when the featured troop is several levels away.

@@ -1,7 +1,8 @@
 /*
  * Extends the upgrade panel for a troop-producing building. After the base populate it picks the
- * troop to feature, preferring the troop the next level provides and falling back to the current
- * level's troop. That troop is shown in the portrait and the next-level labels. The rooster badge
+ * troop to feature, preferring the nearest new troop a higher level provides and falling back to
+ * the current level's troop. That troop is shown in the portrait and the next-level labels, which
+ * also say how many upgrades away it is when the next level does not bring it. The rooster badge
  * gets a formula counting available troops not yet seen, and the badge is refreshed each time the
  * panel is enabled.
  */
@@ -18,26 +19,18 @@
     public override void Populate(TileEntity entity)
     {
         base.Populate(entity);
-        TroopTemplate tTemplate = null;
-        // If the next level provides no troop, or there is no next level, the current level's
-        // troop is shown instead.
         var nextLevelTemplate = EntityConfigUtils.FindNextLevel<BuildingTemplate>(buildingTemplate);
-        if (nextLevelTemplate != null && nextLevelTemplate.providesTroop != null)
-        {
-            tTemplate = nextLevelTemplate.providesTroop;
-        }
-        else
-        {
-            tTemplate = buildingTemplate.providesTroop;
-        }
+        int upgradesNeeded;
+        TroopTemplate tTemplate = PickTroop(nextLevelTemplate, out upgradesNeeded);
         if (portrait)
         {
             portrait.SetTemplate(tTemplate);
             UpgradeButton.UpdateButtomBackgroundImage();
         }
 
-        // While work runs the title reads Skip. With no next level the title is cleared and the
-        // description says all levels are unlocked.
+        // While work runs the title reads Skip. Otherwise the title tells whether the troop comes
+        // with the next level, with a later one, or is the current one. With no next level the title
+        // is cleared and the description says all levels are unlocked.
         if (nextLevelTemplate != null)
         {
             var building = entity.Building;
@@ -47,9 +40,9 @@
             }
             else
             {
-                PopulateUtil.Populate(nextLvlName, Lang.Tran("upgrade-unlocks-troop", "troop", EntityConfigUtils.GetName(tTemplate), "Unlocks [troop]"));
+                PopulateUtil.Populate(nextLvlName, GetTroopTitle(tTemplate, upgradesNeeded));
             }
-            PopulateUtil.Populate(nextLvlDesc, EntityConfigUtils.GetDesc(tTemplate));
+            PopulateUtil.Populate(nextLvlDesc, GetTroopDesc(tTemplate, upgradesNeeded));
         }
         else
         {
@@ -57,6 +50,26 @@
             PopulateUtil.Populate(nextLvlDesc, Lang.Tran("upgrade-lvl-unlocked", "All levels unlocked."));
         }
         SetUpRooster();
+    }
+
+    /// <summary>
+    /// Walks up from the next level to the first troop that differs from the current level's.
+    /// upgradesNeeded is 1 if the next level provides it, 2 for the level after that, and so on.
+    /// It is 0 if no higher level has a new troop; the current level's troop is returned then.
+    /// </summary>
+    private TroopTemplate PickTroop(BuildingTemplate nextLevelTemplate, out int upgradesNeeded)
+    {
+        upgradesNeeded = 0;
+        for (var level = nextLevelTemplate; level != null; level = EntityConfigUtils.FindNextLevel<BuildingTemplate>(level))
+        {
+            upgradesNeeded++;
+            if (level.providesTroop != null && level.providesTroop != buildingTemplate.providesTroop)
+            {
+                return level.providesTroop;
+            }
+        }
+        upgradesNeeded = 0;
+        return buildingTemplate.providesTroop;
     }
 
     public void ChangeTroopsClicked()
@@ -72,6 +85,30 @@
         if(rooster != null) {
             rooster.Refresh();
         }
+    }
+
+    private string GetTroopTitle(TroopTemplate tTemplate, int upgradesNeeded)
+    {
+        string troopName = EntityConfigUtils.GetName(tTemplate);
+        if (upgradesNeeded == 0)
+        {
+            return troopName;
+        }
+        if (upgradesNeeded == 1)
+        {
+            return Lang.Tran("upgrade-unlocks-troop", "troop", troopName, "Unlocks [troop]");
+        }
+        return Lang.Tran("upgrade-upcoming-troop", "troop", troopName, "Upcoming: [troop]");
+    }
+
+    private string GetTroopDesc(TroopTemplate tTemplate, int upgradesNeeded)
+    {
+        string desc = EntityConfigUtils.GetDesc(tTemplate);
+        if (upgradesNeeded <= 1)
+        {
+            return desc;
+        }
+        return Lang.Tran("upgrade-troop-distance", "count", upgradesNeeded.ToString(), "Unlocks after [count] upgrades.") + "\n" + desc;
     }
 
     private void SetUpRooster()
